When a map page is built from several FC-type items, each one is drawn as its own colored track. The caller gets back only the page path and a flat list of records, so it cannot tell which color belongs to which item, or which records make up which track. That makes it impossible to show a key beside the map. Callers should be able to obtain, together with the page, a description of each track: its source item, its color as used on the page, and its records. Existing calls must keep working and produce the same page.

ProcessKeyAbstractions gives its caller two things: the path of the written page and the records list. For FC-type abstractions it adds the string from BuildTrack to tracks, and for every other type it adds the result of CollectPoints to a shared list of points. The color of a track exists only inside the string that BuildTrack returns. Nothing outside that string remembers it.

The cause sits in the return line of BuildTrack, where NextTrackColor is called directly within the interpolated text. The color is drawn, formatted and forgotten in one expression. The caller cannot work it out afterwards either, because NextTrackColor is private and so is the cursor it advances. Calling it a second time to ask for the color would also be wrong, since each call increments colorIndex and would hand back the color of the following track.

The records list does not fill the gap. Each track's records are appended in one run after the track is built, but the boundaries between runs are not marked, and the runs carry no color. A screen that wants to print a key beside the map would have to guess where one track stops and the next begins.

I want the exporter to report this itself, because it is the only place that knows all three facts at the same moment. For each track I keep the source abstraction, the color text exactly as it goes into the page, and the position and number of its records. A small nested type, TrackLegendEntry, holds them, and the legend is a list of those entries in the order the tracks are built. Nesting it in GeolocationMapExport keeps it next to the code that gives it meaning and avoids adding another top-level name.

The legend comes through a second ProcessKeyAbstractions that has one more out parameter. The existing signature stays and forwards to it with a discard, so a call with two arguments still compiles and gets the same path and records. I considered changing the existing signature, but out parameters cannot be optional, so every present caller would have to change. Parsing the color back out of the finished page text is another route, and a poor one, because it would tie callers to the track format.

In BuildTrack I take the color once into a local and use that local both for the legend entry and for the returned text. The two therefore cannot disagree, and the cursor still moves exactly one step per track, so the colors on the page come out as they do now. I keep the color as a string and not as a Color value, since the string is what the page receives.

For the position I use records.Count minus list.Count, evaluated after list.ForEach has appended the track's records. At that point the last list.Count items of records are this track's, so the difference is the index of its first one. I prefer this to reusing pointIndex, because it describes the list the caller actually holds and does not depend on how ids are assigned.

Take two FC abstractions, A keeping 3 points and B keeping 2, and suppose the palette hands out Maroon and then Green. Today the caller receives a path and 5 records, and has no way to learn that the first 3 are the Maroon track. With the legend it also receives an entry for A with Maroon, first index 0 and count 3, and an entry for B with Green, first index 3 and count 2. If a non-FC abstraction between them contributes 4 records, which CollectPoints probably appends to the same list, B's entry starts at 9 minus 2, which is 7, and its count is still 2.

An FC abstraction with no kept points needs a decision. BuildTrack returns an entry for it all the same and uses up a color, so I list it with a count of 0 instead of skipping it. That keeps the legend in step with the tracks on the page. Its first index is then just the position where the next record would go, which may lie past the end of the list, so the property comment tells readers to look at the count first.

Colors can repeat, because NextTrackColor takes the index modulo the palette length. Two legend entries may therefore share a color on a page with many tracks. I leave the palette alone, since changing it would alter existing pages. The source abstraction and the record range still tell such entries apart, which is one more reason to carry the range and not only a color. Points from other types are pooled and have no track of their own, so they get no legend entry.

When the template is missing, the method returns early, and the new out parameter must be assigned there too. I create the legend as the first statement of the method, which covers both the early return and the normal path. The caller then gets an empty list instead of null, in keeping with how the comment describes the records list, and I extend that comment to mention the legend. The file's opening comment also gains a sentence about it.

A test should build a page from two FC abstractions with different numbers of points and one other type between them. It should check that the legend has two entries in input order, that each range picks out the records of the right item, and that each color appears in the page text. A second case with an FC abstraction that has no located points should pin the count of 0. It is also worth calling both signatures on the same input and comparing the contents of the two pages, and checking that a missing template gives an empty legend.

@@ -6,7 +6,8 @@
  * types are pooled by CollectPoints into one uncolored entry that goes last. A single point
  * counter and the records list are passed by reference through both helpers, so each point gets a
  * distinct sequential id across the whole page. The filled-in page is written to a unique temp
- * file, and its path is returned.
+ * file, and its path is returned. Callers that show a key beside the map can also ask for a legend
+ * that gives the source abstraction, color and records of each track.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,43 @@
     /// </summary>
     private const double PointTolerance = 1.0E-06;
 
+    /// <summary>
+    /// Describes one colored track of a page: the abstraction it was built from, the color it is
+    /// drawn in, and where its points sit in the records list returned with the page.
+    /// </summary>
+    public sealed class TrackLegendEntry
+    {
+        internal TrackLegendEntry(
+          IKeyAbstraction keyAbstraction,
+          string htmlColor,
+          int firstRecordIndex,
+          int recordCount)
+        {
+            KeyAbstraction = keyAbstraction;
+            HtmlColor = htmlColor;
+            FirstRecordIndex = firstRecordIndex;
+            RecordCount = recordCount;
+        }
+
+        /// <summary>The FC-type abstraction the track was built from.</summary>
+        public IKeyAbstraction KeyAbstraction { get; }
+
+        /// <summary>The track color, as the same text that is written into the page.</summary>
+        public string HtmlColor { get; }
+
+        /// <summary>
+        /// Index in the records list of the track's first point. Only meaningful when RecordCount
+        /// is above zero; for an empty track it may lie past the end of the list.
+        /// </summary>
+        public int FirstRecordIndex { get; }
+
+        /// <summary>
+        /// Number of consecutive records that belong to the track; zero when the abstraction had no
+        /// located points.
+        /// </summary>
+        public int RecordCount { get; }
+    }
+
     private static string NextTrackColor() => ColorTranslator.ToHtml(TrackColors[colorIndex++ % TrackColors.Length]);
     private static void ResetTrackColors() => colorIndex = 0;
 
@@ -53,11 +91,22 @@
     /// </summary>
     public static string BuildMapPage() => ProcessKeyAbstractions(Enumerable.Empty<IKeyAbstraction>(), out _);
 
-    public static string ProcessKeyAbstractions(IEnumerable<IKeyAbstraction> keyAbstractions, out IList<IContactRecord> records)
-    {
+    public static string ProcessKeyAbstractions(IEnumerable<IKeyAbstraction> keyAbstractions, out IList<IContactRecord> records) => ProcessKeyAbstractions(keyAbstractions, out records, out _);
+
+    /// <summary>
+    /// Builds the page and also returns a legend with one entry per FC-type abstraction, in the
+    /// order their tracks are built. Points of other types are pooled without a color, so they have
+    /// no legend entry.
+    /// </summary>
+    public static string ProcessKeyAbstractions(
+      IEnumerable<IKeyAbstraction> keyAbstractions,
+      out IList<IContactRecord> records,
+      out IList<TrackLegendEntry> legend)
+    {
+        legend = new List<TrackLegendEntry>();
         string path = Fennetor.IO.Path.Combine(TemplateFolder, "OpenStreetMaps.html");
         // When the template is missing, nothing is copied or written; the caller gets an empty
-        // string as the path and an empty records list rather than null.
+        // string as the path, and an empty records list and legend rather than null.
         if (!Fennetor.IO.File.Exists(path))
         {
             ((IBasicLogger) AppServices.SecondaryStore).LogMessage("__geolocations", System.Array.Empty<object>());
@@ -83,7 +132,7 @@
                 if (current.KeyAbstractionType != KeyAbstractionType.FC)
                     points.AddRange(CollectPoints(current, ref pointIndex, ref records));
                 else
-                    tracks.Add(BuildTrack(current, ref pointIndex, ref records));
+                    tracks.Add(BuildTrack(current, ref pointIndex, ref records, legend));
             }
         }
         // Non-FC points from every input are pooled into one entry, placed after all tracks, with
@@ -107,10 +156,15 @@
         return outputPath;
     }
 
+    /// <summary>
+    /// Builds the page entry for one track and adds the matching entry to the legend, even when the
+    /// track ends up with no points.
+    /// </summary>
     private static string BuildTrack(
       IKeyAbstraction keyAbstraction,
       ref int pointIndex,
-      ref IList<IContactRecord> records)
+      ref IList<IContactRecord> records,
+      IList<TrackLegendEntry> legend)
     {
         List<IContactRecord> list = new List<IContactRecord>();
         foreach (IGeolocationData point in LocationLinks.ReadLocations(new IKeyAbstraction[1]
@@ -136,7 +190,11 @@
         // Records are appended only after the whole track is built, which keeps them in id order.
         list.ForEach(new Action<IContactRecord>(records.Add));
         // Unlike the pooled points entry, each track ends with the next color from NextTrackColor.
-        return $"[{"__pointsData__"}, [{firstNames}], [{lastNames}], [{ids}], {""}{NextTrackColor()}{""}]";
+        // It is taken once, because every call moves on to the following color.
+        string color = NextTrackColor();
+        // The track's records are now the last ones in the list, so its range ends at records.Count.
+        legend.Add(new TrackLegendEntry(keyAbstraction, color, records.Count - list.Count, list.Count));
+        return $"[{"__pointsData__"}, [{firstNames}], [{lastNames}], [{ids}], {""}{color}{""}]";
     }
 
     private static IEnumerable<IContactRecord> CollectPoints(
